The recovery prompt works row by row, which becomes tedious when a crash leaves many copies: there is no way to check or clear them all at once, and nothing says how many are chosen. Copies that no module can open are silently greyed out and never counted. Also, when no copy starts out checked, the restore button still reads "Återställ markerade" until a box is toggled. The dialog should offer a select-all control (with Ctrl+A), show a count of checked copies and unopenable ones, and label the button correctly from the start.

Today the constructor builds one CheckBox per Kopiainfo and keeps each box paired with its copy in bockar. A box is checked and enabled only when ModulRegister.Alla has a module whose Id matches the copy's ModulId. Otherwise it is disabled and unchecked. The restore button collects every box whose IsChecked is exactly true. A local function spegla switches the button text between "Återställ markerade" and "Släng omarkerade" depending on whether anything is checked. That function is only hooked to IsCheckedChanged, so it never runs until the user toggles something.

That last point causes a small but real inconsistency. If none of the copies has a known module, every box starts unchecked. Yet the button still shows the text it was created with, "Återställ markerade", although pressing it gives an empty list, which Valda's contract reads as discarding everything. The fix is to run spegla once after wiring it up, so the label matches the state from the first frame. The comment saying the label keeps its creation text until a box is toggled then becomes false and has to be rewritten.

The bigger gap is bulk selection. Each row has to be clicked on its own. With a dozen leftover copies, keeping only one means eleven clicks. Nothing tells the user how many copies are selected, or that some rows are greyed out because no module can open them. I want a row above the list with a "Markera alla" checkbox on the left and a muted counter on the right. Ctrl+A should also check everything, because that is what people try first in any list.

The set of boxes that select-all may touch has to be defined carefully. Disabled boxes belong to copies no module recognises, and checking them would put unopenable copies into Valda. So I compute a list of the enabled boxes once, right after the loop, as valbara, along with the number left out, as ovalbara. Enabledness is fixed at construction from modul != null, so computing it once is safe. Select-all, Ctrl+A and the counter all work on valbara only. The counter reports the left-out copies separately, for example "1 av 2 markerade  ·  1 kan inte öppnas", and drops that tail when every copy is openable.

The select-all box should show three states: checked when all selectable copies are checked, unchecked when none are, and indeterminate when some are. spegla already runs after every toggle, so it is the natural place to recompute this. I turn it into a block-bodied local function that counts the checked boxes in valbara once. It then sets the button text, the select-all state and the counter text from that count. For the button text, markerade > 0 is equivalent to the old bockar.Any check, because disabled boxes start unchecked and nothing can check them: the user cannot click them and markeraAlla only walks valbara. The ternary for the select-all state needs an explicit (bool?)null on the indeterminate branch, so the nested conditional gets a type.

The code offers two obvious ways to react to the select-all box: IsCheckedChanged, as the rows do, or Click. IsCheckedChanged would also fire when spegla sets the box's state, so select-all would recurse into the rows and back, and I would need a reentrancy flag. Click fires only for a real user action, so spegla can set IsChecked freely. There is a subtlety. By the time Click runs, the ToggleButton has already moved its own IsChecked, and its cycling rules for the indeterminate state are awkward: from indeterminate it goes to unchecked. So the handler ignores the box's own state and looks at the rows instead. If every selectable copy is checked, it clears them. Otherwise it checks them all. Then it calls spegla explicitly, which puts the select-all box back to the state the rows imply. Clicking an indeterminate select-all therefore checks everything, which is what a user expects.

Ctrl+A goes through the window's KeyDown. The handler returns early unless the key is A with the Control modifier and there is at least one selectable box. Then it checks all of valbara, refreshes through spegla and marks the event handled. The focused elements here are checkboxes and buttons, and neither uses Ctrl+A, so the bubbling event reaches the window. This needs `using Avalonia.Input;` for Key and KeyModifiers. It is the only new import. VerticalAlignment for the counter already comes from Avalonia.Layout.

The header row is a DockPanel, the same layout idea the button row uses. The counter is docked right and the select-all box fills the rest. With a single copy, a "Markera alla" box duplicates the one row beneath it, so the header only shows when bockar has more than one entry. It goes into the content stack between the explanatory text and the ScrollViewer, so it stays put while the list scrolls. The select-all box is disabled when valbara is empty, because there is nothing it could do. The counter is a plain TextBlock with the "muted" class and font size 12, matching the info line in each row. Its text is filled in by the first spegla call and never rests on an initial value.

A first example: three copies, two with a registered module and one without. Today two rows are checked, the third is greyed out, the button reads "Återställ markerade", and clearing both takes two clicks. With the new lines, the header shows "Markera alla" checked and "2 av 2 markerade  ·  1 kan inte öppnas". Unchecking one row sets select-all to indeterminate and the counter to "1 av 2 markerade  ·  1 kan inte öppnas". Clicking select-all then checks both again. Clicking it once more clears both, and the button switches to "Släng omarkerade".

A second example: two copies, neither with a known module. Today both rows are disabled and unchecked, yet the button says "Återställ markerade". After the change, the immediate spegla call sets the button to "Släng omarkerade". The select-all box is disabled and unchecked, and the counter reads "0 av 0 markerade  ·  2 kan inte öppnas". Ctrl+A does nothing because valbara is empty.

The results through Valda do not change. Restore still yields the checked copies. The confirmed "Släng alla" still yields an empty array. "Senare", Escape and closing the window still leave Valda null. The restore handler's comment about nullable IsChecked stays accurate. The changes a user notices are the header row, Ctrl+A and the corrected initial button label. The comment above the class and the comment in the loop about module-less copies both need a sentence saying that such copies stay out of select-all and the count.

For edge cases, an empty kopior list gives empty bockar and valbara. The header is hidden, spegla sets "Släng omarkerade", and the counter reads "0 av 0 markerade", but the counter sits in the hidden header. Every call through markeraAlla sets each box, and each box whose state changes triggers spegla. That costs one count per changed row, which is negligible at this size and keeps the invariant that the display is always recomputed from the boxes.

A test should pin down a few behaviours. The select-all state must follow none, some and all of the selectable boxes, and disabled boxes must never be checked by select-all or Ctrl+A. An indeterminate select-all that is clicked must end fully checked. The button label must be "Släng omarkerade" right after construction when no copy has a module. Valda after restore must still contain exactly the checked copies in their original order.

@@ -1,11 +1,14 @@
 /*
  * Shows a recovery prompt with one checkbox per leftover copy and reports the user's choice
  * through Valda once the window closes. Each checkbox is paired with its copy in a list that both
- * the restore button and the label handler read. Restoring yields the checked copies, a confirmed
+ * the restore button and the label handler read. With several copies, a header row offers a
+ * "Markera alla" box (also reachable with Ctrl+A) and counts the checked copies; copies that no
+ * module can open stay out of both. Restoring yields the checked copies, a confirmed
  * "Släng alla" yields an empty array, and "Senare" or any other way of closing leaves Valda null.
  */
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using LannoLio.Core.Aterstallning;
 using LannoLio.Core.Moduler;
@@ -40,7 +43,8 @@
         foreach (var k in kopior)
         {
             // FirstOrDefault gives null when no registered module has the copy's ModulId. That
-            // null leaves out the icon and makes the box below disabled and unchecked.
+            // null leaves out the icon and makes the box below disabled and unchecked. Such a box
+            // is also left out of "Markera alla", Ctrl+A and the count of checked copies.
             var modul = ModulRegister.Alla.FirstOrDefault(m => m.Id == k.ModulId);
             var text = new TextBlock
             {
@@ -73,6 +77,28 @@
             rader.Children.Add(ruta);
         }
 
+        // Only boxes that can be checked take part: copies without a module stay outside both the
+        // count and "Markera alla".
+        var valbara = bockar.Where(b => b.ruta.IsEnabled).Select(b => b.ruta).ToList();
+        var ovalbara = bockar.Count - valbara.Count;
+
+        var alla = new CheckBox { Content = "Markera alla", IsEnabled = valbara.Count > 0 };
+        var antal = new TextBlock
+        {
+            FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Classes = { "muted" }
+        };
+        void markeraAlla(bool på)
+        {
+            foreach (var r in valbara)
+                r.IsChecked = på;
+        }
+
+        // With a single copy the row adds nothing, so it only shows when there are several.
+        var huvudrad = new DockPanel { IsVisible = bockar.Count > 1 };
+        DockPanel.SetDock(antal, Dock.Right);
+        huvudrad.Children.Add(antal);
+        huvudrad.Children.Add(alla);
+
         var återställ = new Button
         {
             Content = "Återställ markerade", IsDefault = true, Classes = { "primary" }
@@ -104,13 +130,39 @@
         senare.Click += (_, _) => Close();
         ToolTip.SetTip(senare, "Kopiorna sparas, och du får frågan igen nästa gång programmet startar.");
 
-        // Knappen följer valet: med ingen markerad är förslaget att allt slängs.
-        void spegla() => återställ.Content =
-            bockar.Any(b => b.ruta.IsChecked == true) ? "Återställ markerade" : "Släng omarkerade";
-        // The label is recomputed whenever any box is toggled. Until then it keeps the text set
-        // when the button was created.
+        // Knappen följer valet: med ingen markerad är förslaget att allt slängs. Samma genomgång
+        // ställer "Markera alla" (delvis markerad när bara några är valda) och räknaren.
+        void spegla()
+        {
+            var markerade = valbara.Count(r => r.IsChecked == true);
+            återställ.Content = markerade > 0 ? "Återställ markerade" : "Släng omarkerade";
+            alla.IsChecked = markerade == 0 ? false : markerade == valbara.Count ? true : (bool?)null;
+            antal.Text = ovalbara > 0
+                ? $"{markerade} av {valbara.Count} markerade  ·  {ovalbara} kan inte öppnas"
+                : $"{markerade} av {valbara.Count} markerade";
+        }
+        // Everything is recomputed whenever any box is toggled, and once right away so the label,
+        // the counter and the select-all box start out matching the initial checks.
         foreach (var (ruta, _) in bockar)
             ruta.IsCheckedChanged += (_, _) => spegla();
+        alla.Click += (_, _) =>
+        {
+            // By the time Click fires the box has already toggled itself, so its own state is not
+            // used. If every selectable copy is checked, all are cleared; otherwise all are
+            // checked. spegla then sets the box to match.
+            markeraAlla(!valbara.All(r => r.IsChecked == true));
+            spegla();
+        };
+        // Ctrl+A checks every selectable copy, as in an ordinary list.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.A || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || valbara.Count == 0)
+                return;
+            markeraAlla(true);
+            spegla();
+            e.Handled = true;
+        };
+        spegla();
 
         var knapprad = new DockPanel { Margin = new Avalonia.Thickness(0, 12, 0, 0) };
         // Docked left, the discard button sits apart from the others. The last child, högerLåda,
@@ -140,6 +192,7 @@
                            "kom ihåg att spara dem sedan.",
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 },
+                huvudrad,
                 new ScrollViewer { Content = rader, MaxHeight = 320, Margin = new Avalonia.Thickness(0, 6, 0, 0) },
                 knapprad,
             },
